Asking a history entry for a file that has since been moved, deleted or locked throws at the caller, though a missing type just logs and gives null. Both cases should log and return null, with messages saying which file or type failed, so broken history can be diagnosed.

DameFichero has two ways to fail and treats them differently. When no file of the requested type is recorded, it logs "Fichero del historial no encontrado" and returns null, and its summary tells callers to check for null. When a file is recorded but its path no longer leads to something readable, File.ReadAllBytes throws straight through. An entry keeps only a path, so a file disappearing after it was recorded is an ordinary event. The existing message is also thin: it names neither the type requested nor the entry searched.

I bring the read failure under the contract the summary already sets: log, then return null. Checking File.Exists first would be shorter, but it misses locked files and leaves a gap between the check and the read. I catch IOException, which covers missing files, missing folders and sharing violations, and UnauthorizedAccessException, which does not derive from it. I avoid catching every Exception, so an empty or null path still surfaces as an argument error instead of passing for a lost file.

Take an entry whose Foto path is "C:/h/foto.png", with that file deleted. Today the call throws FileNotFoundException; afterwards it returns null and logs the type Foto, the path and the system's own message. For an entry with no Land file, the result is null both before and after, but the log now adds the type Land and the entry's date. A readable file still yields its bytes.

The visible difference for callers is null where an exception used to escape. The loading screen requests the XML and Land files through this method, and the history panel requests Foto, so it still has to be checked that each handles null. The summary needs to mention the second case too. A test should pin down null for a deleted file, null for an absent type, and unchanged bytes for a readable one.

@@ -20,17 +20,31 @@
     List<FileItemHistory> Ficheros = new List<FileItemHistory>();
 
     /// <summary>
-    /// Uses the first file whose type matches. If none matches, it logs and returns null, so
-    /// callers must check for null.
+    /// Uses the first file whose type matches. If none matches, or the matching file cannot be
+    /// read from disk, it logs and returns null, so callers must check for null.
     /// </summary>
     public byte[] DameFichero(TipoFileItemHistory Tipo)
     {
         FileItemHistory fiTipo = Ficheros.Find(e => e.Tipo == Tipo);
         if (fiTipo != null)
         {
-            return System.IO.File.ReadAllBytes(fiTipo.Path);
+            // Only the path is stored, so the file may have been moved or deleted since.
+            try
+            {
+                return System.IO.File.ReadAllBytes(fiTipo.Path);
+            }
+            catch (System.IO.IOException ex)
+            {
+                DebugPTW.LogError("No se pudo leer el fichero del historial de tipo " + Tipo + " (" + fiTipo.Path + "): " + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DebugPTW.LogError("Sin permiso para leer el fichero del historial de tipo " + Tipo + " (" + fiTipo.Path + "): " + ex.Message);
+                return null;
+            }
         }
-        DebugPTW.LogError("Fichero del historial no encontrado");
+        DebugPTW.LogError("Fichero del historial no encontrado: no hay ninguno de tipo " + Tipo + " en la entrada del " + Date);
         return null;
     }
 
